The wheel reads its wedge list once, at Start or at the first spin, and never again. There is no supported way to give a running wheel a different prize table, for example for another level or a promotion. Changing the serialized list afterwards does nothing, and building a second time would stack new wedges on top of the old ones. Callers need a public SetWedges call that replaces the wedges, and optionally the animation steps, between spins. It should rebuild the wheel cleanly and refuse safely while a spin is running or when the new list is unusable.

Today InitWheelFromModel is the only place the wheel is built. It makes a fresh WheelModel and copies the serialized Wedges list into it, assigning each wedge its list position as index. It sums the segment counts, hands AnimationSteps to the model, resets WheelHolder to identity and instantiates one WedgePrefab per wedge as a child of the holder. Start and StartSpinAnimation both call it only while m_bInitComplete is false, and it sets that flag at the end. So the wheel is built exactly once per component.

That is the gap. The serialized list can change at runtime, but nothing reads it again. If someone called InitWheelFromModel a second time it would not help. The model would be rebuilt, but m_vWedges would keep the old mediators and gain the new ones, and the old wedge objects would stay under WheelHolder. The result would be two overlapping wheels.

A clean rebuild needs two things this class does not have. The first is a record of every object it spawned. Today only mediators are kept, and the comment on the loop says a prefab without the mediator "still spawns but is neither placed nor tracked". Such an object could never be found again to destroy it. I add a list of every instantiated GameObject, filled right after Instantiate, whether or not GetComponent finds a mediator. The second is a teardown that destroys those objects, clears both lists and drops m_bInitComplete so InitWheelFromModel can run again.

The public entry is SetWedges, with a list of wedges and an optional array of animation steps. Null steps keep the current AnimationSteps. The method copies the caller's list into Wedges, so later changes to that list do not reach the wheel behind its back. It then tears down and calls InitWheelFromModel, which works unchanged from the serialized field. The field stays the single source for the build, and the inspector shows what the wheel now holds. The copy is shallow, so if WedgeModel is probably a class, the caller's entries still get their index set to their new list position. That is what happens to the inspector's entries today, so I leave it.

I refuse the call while m_bSpinInProgress is true. A spin in flight has m_spinResult pointing at a wedge index of the old table, and its steps aim at a FinalRotation laid out for the old wedges. Rebuilding underneath it would land the pointer somewhere meaningless. Cancelling the spin instead would be worse. The spin is only cleared in SpinComplete, which also raises the static OnSpinComplete, and the bust-out mediator reads SpinInProgress to decide that a spin has finished. Dropping the spin silently would leave those listeners waiting, while raising the event would report a result nobody saw. Returning false and leaving everything as it is is the honest choice, so the method returns bool.

The other refusal is a list that is null or whose segments add up to zero or less. InitWheelFromModel divides 360 by NumSegments, so with zero segments the float division gives infinity. The loop places nothing, and GetTotalWeight probably returns 0, so the weighted draw in GenerateSpinResult picks no wedge at all. An empty inspector list already behaves that way today, and I do not change that path. But a runtime call that would turn a working wheel into an empty one should fail and keep the current wheel, not tear it down first. So the check runs before any teardown.

To count segments in one place, I pull the summation into a small static CountSegments helper. SetWedges uses it for the guard, and InitWheelFromModel now sets NumSegments from it after filling the model's list. The old loop kept a running numSegments next to the index assignment. With the sum moved out, the loop only assigns indices and copies. The total is the same, since both take (int) segmentCount for every wedge in the same list.

Teardown uses Destroy on each recorded object, skipping any that are already gone. Unity defers Destroy until after the current Update loop but completes it before rendering. So in the frame where SetWedges runs, the old wedges are still children of WheelHolder while the new ones are instantiated next to them, but only the new ones are ever drawn. Nothing in this class walks WheelHolder's children, so the short overlap does not matter here. I clear m_vWedges too, because it is the list SetFinalRotationRandom receives at the next spin. Stale mediators there would let the final rotation aim at a destroyed wedge.

An example with values: the inspector holds wedges of 2, 1 and 1 segments. The first build gives 4 segments, a segment angle of 90 degrees and wedges placed at 180, 270 and 360, with indices 0, 1 and 2. Today nothing more can happen. After the change, calling SetWedges with three wedges of 1 segment each returns true. The old three objects are destroyed, and NumSegments becomes 3 with a segment angle of 120. The new wedges sit at 120, 240 and 360 with indices 0, 1 and 2, and the next spin draws against the new weights. Calling SetWedges with an empty list, or while a spin runs, returns false, and the 2, 1 and 1 wheel stays exactly as it was.

InitWheelFromModel resets WheelHolder.transform.localRotation to identity before laying out wedges. It must keep doing so, because RotateAround places each wedge around the holder's world position. That placement only matches the intended angles when the holder is at zero. As a result, a rebuilt wheel snaps back to rotation 0 wherever the last spin left it. I say so in the method's summary rather than trying to keep the old angle. Keeping it would mean rotating every new wedge after placement, for no gain, since the wedges are new anyway.

A few timing cases are worth settling. If SetWedges comes before Start, for instance from whoever sets the component up, the teardown has nothing to destroy and the build runs at once. Start then sees m_bInitComplete and does not build a second time. If it is called from an OnSpinComplete handler, m_bSpinInProgress is already false, because SpinComplete clears it before raising the event. The rebuild is then allowed, and Update afterwards rotates the holder by the 0 that AnimateSingleFrame returned, so the fresh identity rotation holds. SpinResult keeps the last spin's data, with its index into the old table, until the next spin. That is the same contract as today, where SpinResult always describes the most recent spin.

Two comments become false and need mending. The file's header says the wedges are built at Start or at the first spin, whichever comes first. It now also has to say that SetWedges replaces them between spins. The note on prefabs without a mediator has to say that such objects are now destroyed on rebuild, though still neither placed nor kept as wedges. The comment about indices following list order stays true.

I considered reusing the existing wedge objects and only updating their sprites and pegs. That breaks as soon as the number of wedges changes. It would also depend on SetPegs and ChangeSprites tolerating a second call, which I have no reason to assume. Destroying and instantiating again reuses exactly the path a fresh wheel takes, so a rebuilt wheel cannot differ from one built at Start with the same list.

A test should build a wheel of three wedges, call SetWedges with two and, after a frame, find two children under WheelHolder with mediator indices 0 and 1. It should check that SetWedges returns false during a spin and for an empty or null list, with the child count and SpinResult unchanged. It should check that WheelHolder's local rotation is identity after a successful rebuild. It should check that a prefab lacking the mediator leaves no orphan children after a rebuild. Finally, passing new steps should change the steps the next spin uses, and passing null should keep the old ones.

@@ -1,6 +1,8 @@
 /*
  * Builds the wheel's wedges from the serialized list at Start or at the first spin, whichever
- * comes first. StartSpinAnimation picks a weighted random wedge, sets the final rotation and
+ * comes first; SetWedges swaps in a new list at any time no spin runs, destroying the old wedges
+ * and building the new ones at once. StartSpinAnimation picks a weighted random wedge, sets the
+ * final rotation and
  * builds the animation steps; each frame Update then feeds the first step the frame time and turns
  * WheelHolder by what it returns. Once no steps remain the spin ends and OnSpinComplete fires with
  * the result.
@@ -28,6 +30,9 @@
 
         private WheelModel m_wheelModel;
         private List<WheelModuleWedgeMediator> m_vWedges = new List<WheelModuleWedgeMediator>();
+        // Every wedge object spawned under WheelHolder, including any without a mediator, so that a
+        // rebuild can destroy them all.
+        private List<GameObject> m_vWedgeObjects = new List<GameObject>();
         private List<WheelAnimation> m_vAnims = new List<WheelAnimation>();
         private bool m_bInitComplete;
         private bool m_bSpinInProgress;
@@ -41,6 +46,36 @@
         public SpinResultData SpinResult
         {
             get { return m_spinResult; }
+        }
+
+        /// <summary>
+        /// Replaces the wheel's wedges, and optionally its animation steps, and rebuilds the wheel
+        /// at once. Null steps keep the current ones. Refused while a spin is in progress and for a
+        /// list that is null or has no segments; then the wheel is left as it was and false is
+        /// returned. The rebuilt wheel starts at rotation 0.
+        /// </summary>
+        public bool SetWedges(List<WedgeModel> wedges, SerializedAnimationStep[] animationSteps = null)
+        {
+            if (m_bSpinInProgress)
+            {
+                return false;
+            }
+
+            if (wedges == null || CountSegments(wedges) <= 0)
+            {
+                return false;
+            }
+
+            // Copied so that later changes to the caller's list do not reach the wheel.
+            Wedges = new List<WedgeModel>(wedges);
+            if (animationSteps != null)
+            {
+                AnimationSteps = animationSteps;
+            }
+
+            ClearWheel();
+            InitWheelFromModel();
+            return true;
         }
 
         void Start()
@@ -135,11 +170,38 @@
             }
         }
 
+        static int CountSegments(List<WedgeModel> wedges)
+        {
+            int numSegments = 0;
+            foreach (WedgeModel wedge in wedges)
+            {
+                numSegments += (int) wedge.segmentCount;
+            }
+
+            return numSegments;
+        }
+
+        void ClearWheel()
+        {
+            foreach (GameObject g in m_vWedgeObjects)
+            {
+                // Destroy is deferred until after the current Update loop but done before
+                // rendering, so the old wedges are never drawn next to the new ones.
+                if (g != null)
+                {
+                    Destroy(g);
+                }
+            }
+
+            m_vWedgeObjects.Clear();
+            m_vWedges.Clear();
+            m_bInitComplete = false;
+        }
+
         void InitWheelFromModel()
         {
             m_wheelModel = new WheelModel();
             m_wheelModel.Wedges = new List<WedgeModel>();
-            int numSegments = 0;
             if (Wedges != null)
             {
                 for (int i = 0; i < Wedges.Count; i++)
@@ -148,12 +210,11 @@
                     // Indices follow list order; GenerateSpinResult reports them as WinIndex and
                     // each wedge mediator gets its own.
                     wedge.index = i;
-                    numSegments += (int) wedge.segmentCount;
                     m_wheelModel.Wedges.Add(wedge);
                 }
             }
 
-            m_wheelModel.NumSegments = numSegments;
+            m_wheelModel.NumSegments = CountSegments(m_wheelModel.Wedges);
             m_wheelModel.TotalWeight = m_wheelModel.GetTotalWeight();
             m_wheelModel.InitAnimationData(AnimationSteps);
 
@@ -169,8 +230,10 @@
             {
                 // Parented under the holder, so turning the holder turns the wedges.
                 GameObject g = Instantiate(WedgePrefab, WheelHolder.transform, false);
+                m_vWedgeObjects.Add(g);
                 WheelModuleWedgeMediator med = g.GetComponent<WheelModuleWedgeMediator>();
-                // A prefab without the mediator still spawns but is neither placed nor tracked.
+                // A prefab without the mediator still spawns and is destroyed on rebuild, but is
+                // neither placed nor kept as a wedge.
                 if (med != null)
                 {
                     med.SetPegs((int) wm.segmentCount, segmentAngle);
